Looking up a Jira field by name, and turning the fetched field list into domain objects, both do more work per call than they need to. Each lookup sets up query machinery and makes an indirect call for every field it passes. Each conversion does the same, and the hooks that have nothing to return allocate a new empty array every time. Make these paths leaner so that repeated lookups and list refreshes cost less time and garbage. Callers must notice nothing else: same field returned, same order, same null result and same exception for an unknown name.

GetNamed awaits GetAll(false, ct), takes its Response and runs First over it with a lambda that captures name. That capture means a closure object and a delegate on every call, and the predicate is then invoked through that delegate once for each field until one matches. The comparison itself is a single string equality, so for a list of fields the wrapping is a sizeable part of the work. A Jira instance with many custom fields makes the list long, and a caller resolving several names probably pays for a fresh scan each time.

The conversion in RemoteAcquireAllData has the same shape. Select(FromDTO) creates a delegate and an iterator, and ToArray then drains the iterator. Depending on the runtime, ToArray may not know the final size and may grow buffers along the way. Yet the size is known from the start: the request is executed for a List of JiraFieldDTO, so Data carries a Count. An array of exactly that length, filled by index, needs one allocation besides the JiraField objects themselves.

The third cost is small but pointless. The range, bulk and search hooks each build new JiraField[0] for every call, and the null fallback in the full fetch does so too. An array of length zero has no elements anyone can write to, so one shared instance serves all of them. System.Array.Empty gives me that without a field of my own. I write it fully qualified, because the file already does so for System.NotSupportedException and a using for System could clash with a domain type name.

The tempting bigger step is a dictionary from name to field, which would make a lookup independent of the list length. I decide against it here. It only pays if the list behind GetAll stays the same between calls, and whether GetAll hands back the same array each time or builds a new one still has to be checked in the base class. If it builds a new one, indexing per call costs more than the scan. If it keeps one but updates it in place, the index can go stale and return the wrong field. A plain loop is cheaper than the present code in every one of those cases and holds no state.

I also leave the completed tasks and the RepoResponse wrappers alone. Sharing one finished task across all empty hooks would save two more allocations per call, but RepoResponse may well be mutable or be inspected by identity in the base class, and I have no basis for assuming otherwise. The empty array is the only part that is safe to share on its own merits, so each hook still returns a new response around it.

The delicate part of replacing First is its behaviour at the edges. A null Response gives null today through the null-conditional operator, so the loop is preceded by an explicit null check that returns null. When nothing matches, First throws InvalidOperationException, so the method must end in the same exception type and must not fall through to null. I give it the English text that First uses, "Sequence contains no matching element", so that anyone reading the message sees the same thing. The summary comment credits First with the throw, which stops being true, so I reword it and state the first-match rule there as well.

Take a Response holding fields named Summary, Status and Team, in that order. GetNamed("Status") today allocates the closure and delegate, invokes the predicate twice and returns the second field. With the loop it makes two direct string comparisons and returns the same second field. GetNamed("status") matches none of the three, because the equality is case-sensitive, and throws InvalidOperationException both before and after. If two fields are both called Team, the earlier one wins in both versions, since both walk the list from the front and stop at the first hit.

For the conversion, Data with three DTOs gives a three-element array in the same order under either form, because the index runs from 0 up to the array length and each slot takes FromDTO of the entry at that position. A null response, a null Data and an empty Data all yield a zero-length array today. All three now go through one early return with the shared empty array, so the hook still never gives back a null Response. A null entry inside the list is handed to FromDTO exactly as before.

Once First, Select and ToArray are gone, nothing should need the System.Linq import, so it goes too, and a build confirms that. The signatures, the request, the 30000 passed to Execute and the cancellation token all stay as they are, so neither the server nor any caller is asked to behave differently.

Tests should pin behaviour, not speed. For GetNamed they should cover a match in the middle of the list, the first of two equal names, a name differing only in case that throws InvalidOperationException, and a null Response that gives null. For the full fetch they should cover order and length for a few DTOs, plus a zero-length result for a null response, null Data and an empty list. If someone wants numbers, an allocation count per lookup is the figure to compare, as it shows the closure and delegate disappearing.

@@ -6,7 +6,6 @@
  * class's GetAll and picks one field out of the full list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using XrayCore.Core.Domain.Jira;
@@ -22,15 +21,30 @@
     {
         /// <summary>
         /// Matches the name exactly and case-sensitively against the list returned by the base
-        /// class's GetAll, which is called with false as its first argument. First throws
-        /// InvalidOperationException when no field has that name, while a null Response yields
-        /// null.
+        /// class's GetAll, which is called with false as its first argument, and returns the
+        /// first match in list order. Throws InvalidOperationException when no field has that
+        /// name, while a null Response yields null.
         /// </summary>
         public async Task<JiraField> GetNamed(string name, CancellationToken ct = default)
         {
-            return (await GetAll(false, ct)).Response?.First(
-                s => s.Name == name
-            );
+            var fields = (await GetAll(false, ct)).Response;
+            if (fields == null)
+            {
+                return null;
+            }
+
+            // A plain loop needs no closure or delegate per lookup and no indirect call per
+            // field.
+            foreach (var field in fields)
+            {
+                if (field.Name == name)
+                {
+                    return field;
+                }
+            }
+
+            // Callers rely on an unknown name failing the way Enumerable.First does.
+            throw new System.InvalidOperationException("Sequence contains no matching element");
         }
 
         /// <summary>
@@ -51,16 +65,27 @@
             // The query context is ignored, so every call requests the complete field list.
             var request = new JiraFieldsRequest();
             var response = await WebClient.Execute<List<JiraFieldDTO>>(request, 30000, ct);
+            var data = response?.Data;
             // A null response or a null data list becomes an empty array, so this hook never
             // returns a null Response.
-            var answer = response?.Data?.Select(FromDTO)?.ToArray() ?? new JiraField[0];
+            if (data == null || data.Count == 0)
+            {
+                return new RepoResponse<JiraField[]>(System.Array.Empty<JiraField>());
+            }
+
+            // The final size is known, so the array is allocated once and filled in list order.
+            var answer = new JiraField[data.Count];
+            for (var i = 0; i < answer.Length; i++)
+            {
+                answer[i] = FromDTO(data[i]);
+            }
             return new RepoResponse<JiraField[]>(answer);
         }
 
         protected override Task<RepoResponse<JiraField[]>> RemoteAcquireDataRange(RangeDetails range, JiraFieldQueryContext context = null, CancellationToken ct = default)
         {
             // Range queries get an empty array here, not the full list.
-            return Task.FromResult(new RepoResponse<JiraField[]>(new JiraField[0]));
+            return Task.FromResult(new RepoResponse<JiraField[]>(System.Array.Empty<JiraField>()));
         }
 
         protected override Task<RepoResponse<JiraField>> RemoteAcquireData(string id, CancellationToken ct = default)
@@ -72,12 +97,12 @@
 
         protected override Task<RepoResponse<JiraField[]>> RemoteAcquireBulkData(string[] ids, CancellationToken ct = default)
         {
-            return Task.FromResult(new RepoResponse<JiraField[]>(new JiraField[0]));
+            return Task.FromResult(new RepoResponse<JiraField[]>(System.Array.Empty<JiraField>()));
         }
 
         protected override Task<RepoResponse<JiraField[]>> RemoteSearchData(RangeDetails range, JiraFieldQueryContext context, string searchConstraint, CancellationToken ct = default)
         {
-            return Task.FromResult(new RepoResponse<JiraField[]>(new JiraField[0]));
+            return Task.FromResult(new RepoResponse<JiraField[]>(System.Array.Empty<JiraField>()));
         }
 
         // Now custom methods
